The date picker's text box and its Value drift apart. Emptying the box leaves the old date in Value, so a user cannot remove a date by typing. Text that is not a date stays on screen while Value still holds something else, and a bound record then carries a date nobody sees. We want an empty box to mean no date. Leaving the box, pressing Enter or opening the calendar should finish the entry: a good date shows as MM/dd/yyyy, and unreadable text gives way to the last finished date. Escape should abandon unfinished typing.

The picker promises to keep a text box and a nullable Value in step, but it only does so in one direction. When Value changes from outside, OnValuePropertyChanged writes the text. When the user types, ValueBox_TextChanged sets Value only if DateTime.TryParse succeeds, and otherwise does nothing. The comment there admits the result: clearing the box never sets Value back to null. For a property declared nullable, that means the text box cannot express one of its legal states.

Take a Value of 10:30 on 26 January 2003, which shows as "01/26/2003". If I select all and delete, the box is empty, TryParse fails on the empty string, and Value is still 10:30 on 26 January. If I paste "abc" over the date instead, Value is again unchanged and the box goes on saying "abc" with no moment at which that gets resolved. With the new code the first case gives null at once, and the second shows "01/26/2003" again as soon as the entry ends, with the 10:30 still in Value.

The missing idea is the end of an entry. TextChanged fires on every keystroke, so it is the wrong place to judge text as bad: a date half typed is normally unreadable, and correcting it there would fight the user. I therefore keep live parsing as it is for readable dates, add the empty case to it, and do the tidying when focus leaves the box, when Enter is pressed, or when the button is clicked.

Falling back to whatever Value holds at that point is not good enough. Partial text can parse, so Value may pass through dates the user never meant, and with clearing now live it may also pass through null. Someone who empties the box, types "abc" and tabs away should get the original date back, not a blank. So I keep a second field, _settledValue, holding the last Value that did not come from unfinished typing. OnValuePropertyChanged updates it whenever _typing is false, which covers bindings, code and the dialog, and CommitText updates it when the text is readable. It starts as null, which matches the property's default.

CommitText deliberately does not assign the date it parses. The display format has no time, so parsing "01/26/2003" on the way out of an untouched box would turn 10:30 into midnight, which is the very thing the existing unhooking of TextChanged guards against. It uses the parse only to decide whether the text is readable, then shows Value. If a user types "1/5/2004" under US settings, Value becomes 5 January 2004 today and the box stays "1/5/2004"; afterwards Value is the same and the box reads "01/05/2004" once the entry ends.

The same reasoning makes untouched text safe under a culture that reads the day first. There "01/26/2003" may not parse at all, so CommitText takes the restoring path, but _settledValue and Value are equal at that point and nothing is assigned. RestoreSettledValue checks for that equality before setting the property, so merely tabbing through the picker never writes to Value. It still calls ShowValue, because with an unchanged Value the property callback does not run and the bad text would otherwise survive.

For leaving the box I use LostFocus and not LostKeyboardFocus. Keyboard focus also goes when the user switches to another application, and wiping half-typed text because someone looked something up elsewhere would be unkind. Clicking the calendar button probably moves focus and settles the entry already, but I do not want to depend on how the button is set up, so Button_Click calls CommitText first. Doing it twice is harmless, and it means the dialog is seeded from a settled Value. It also covers picking the day Value already holds, where no change callback would come along to clean up the box.

The keys need care because the picker may sit in a window with default and cancel buttons. Enter settles the entry and is left unhandled, so a default button still gets it, now with a clean Value. Escape is marked handled only when there was something to abandon, meaning Value or the text differs from the settled state. The first Escape then undoes the typing and a second one reaches the window as before. I listen to PreviewKeyDown so that this happens before the text box or anything above it acts on the key.

Callers will notice a few things. A two-way binding now receives null when the box is emptied, including briefly when a user empties it and then types a new date. I considered holding the null back until the entry ends, but readable dates are already pushed live, and one rule for both is easier to rely on. A binding to a non-nullable source would probably raise a conversion error, so such bindings should be checked. Settling can also push the previous date back after a partial one was sent.

Tests should pin down emptying to null, "abc" restored with the time of day intact, an untouched 10:30 surviving focus loss, clearing followed by "abc" returning to the original date, and Escape being handled once and then passed through. I would also check that typing "1/5/2004" leaves the text alone until the entry ends, and that a Value set from outside in the middle of typing becomes the one Escape returns to.

@@ -1,12 +1,16 @@
 /*
  * Pairs a text box with a button that opens DateDialog, keeping both in step with the nullable
  * Value dependency property, which binds two-way by default. Typing a date the text box can parse
- * sets Value and leaves the typed text as it is. Any other change to Value writes it back as
+ * sets Value and leaves the typed text as it is, and emptying the box sets Value to null. Leaving
+ * the box, pressing Enter or opening the dialog settles the entry: the box shows Value again, and
+ * text that cannot be parsed gives way to the last settled Value. Escape abandons the typing. Any
+ * other change to Value writes it back as
  * MM/dd/yyyy. The button seeds the dialog from Value and copies the chosen day back only on OK.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using FENLEVEL.VC.Common.VueCentric;
 using System.Windows.Markup;
@@ -23,6 +27,10 @@
         /// Set while Value is written from the text being typed.
         /// </summary>
         private bool _typing;
+        /// <summary>
+        /// The last Value that did not come from unfinished typing.
+        /// </summary>
+        private System.Nullable<DateTime> _settledValue;
 
         public System.Nullable<DateTime> Value
         {
@@ -34,6 +42,8 @@
         {
             InitializeComponent();
             ValueBox.TextChanged += new TextChangedEventHandler(ValueBox_TextChanged);
+            ValueBox.LostFocus += new RoutedEventHandler(ValueBox_LostFocus);
+            ValueBox.PreviewKeyDown += new KeyEventHandler(ValueBox_PreviewKeyDown);
         }
 
         static DatePicker()
@@ -45,25 +55,16 @@
 
         private static void OnValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            string valueString = null;
-            if (e.NewValue != null)
-            {
-                valueString = ((System.Nullable<DateTime>)e.NewValue).Value.ToString("MM/dd/yyyy");
-            }
             DatePicker datePicker = (DatePicker)source;
             // A Value parsed from the user's typing leaves the box and its caret alone.
             if (datePicker._typing) return;
-            // unhook event handler
-            datePicker.ValueBox.TextChanged -= datePicker.ValueBox_TextChanged;
-            // The handler is unhooked while the text is written so the new text is not parsed
-            // again: a Value of 10:30 on 26 Jan 2003 shows as "01/26/2003", and parsing that would
-            // reset Value to midnight. A null Value empties the box.
-            datePicker.ValueBox.Text = valueString;
-            datePicker.ValueBox.TextChanged += datePicker.ValueBox_TextChanged;
+            datePicker._settledValue = (System.Nullable<DateTime>)e.NewValue;
+            datePicker.ShowValue();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            CommitText();
             DateDialog dialog = new DateDialog();
             // An empty picker opens on the host date, and the dialog's Value setter drops the
             // time.
@@ -78,15 +79,78 @@
             }
         }
 
+        private static string FormatValue(System.Nullable<DateTime> value)
+        {
+            return value.HasValue ? value.Value.ToString("MM/dd/yyyy") : string.Empty;
+        }
+
+        // Reads blank text as null; returns false for text that is not a date.
+        private static bool TryReadText(string text, out System.Nullable<DateTime> value)
+        {
+            DateTime date;
+            value = null;
+            if (text.Trim().Length == 0) return true;
+            if (!DateTime.TryParse(text, out date)) return false;
+            value = date;
+            return true;
+        }
+
+        private void ShowValue()
+        {
+            // The handler is unhooked while the text is written so the new text is not parsed
+            // again: a Value of 10:30 on 26 Jan 2003 shows as "01/26/2003", and parsing that would
+            // reset Value to midnight. A null Value empties the box.
+            ValueBox.TextChanged -= ValueBox_TextChanged;
+            ValueBox.Text = FormatValue(Value);
+            ValueBox.TextChanged += ValueBox_TextChanged;
+        }
+
+        private void RestoreSettledValue()
+        {
+            if (Value != _settledValue) Value = _settledValue;
+            // An unchanged Value raises no callback, so the box is written here as well.
+            ShowValue();
+        }
+
+        private void CommitText()
+        {
+            System.Nullable<DateTime> typed;
+            if (!TryReadText(ValueBox.Text, out typed))
+            {
+                RestoreSettledValue();
+                return;
+            }
+            // Typing has already set Value; assigning the parsed text here would lose the time.
+            _settledValue = Value;
+            ShowValue();
+        }
+
+        private void ValueBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText();
+        }
+
+        private void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter stays unhandled so that a default button still receives it.
+            if (e.Key == Key.Enter) CommitText();
+            // Escape is taken only when there is typing to abandon.
+            else if (e.Key == Key.Escape &&
+                (Value != _settledValue || ValueBox.Text != FormatValue(_settledValue)))
+            {
+                RestoreSettledValue();
+                e.Handled = true;
+            }
+        }
+
         private void ValueBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            DateTime date;
-            // Text that cannot be parsed leaves Value unchanged, and clearing the box never sets
-            // Value back to null.
-            if (DateTime.TryParse(ValueBox.Text, out date))
+            System.Nullable<DateTime> typed;
+            // Text that cannot be parsed leaves Value unchanged until the entry is settled.
+            if (TryReadText(ValueBox.Text, out typed))
             {
                 _typing = true;
-                try { Value = date; }
+                try { Value = typed; }
                 finally { _typing = false; }
             }
         }
